Both folder pickers in the preferences dialog open with no prompt and ignore the path already in the box, so users must find the folder again from the top. Each picker should say which folder it asks for and open at the entered folder when it exists.

Both browse handlers do the same thing: create a FolderBrowserDialog, show it, and copy SelectedPath into a text box on OK. Neither tells the dialog anything beforehand. With C:\Exports\Site1 in textBoxExportPath, the picker still starts at its default location with an empty description, and the user has to walk down to Site1 again just to pick a neighbouring folder. The factory path behaves the same way, and nothing in the picker itself says which of the two paths is being chosen.

Apart from the factory handler's closing CheckDirty call, the two bodies differ only in the text box they fill, so I prefer one private method taking the box and a prompt over setting the same properties twice. For the prompt I reuse the captions of the group boxes, groupBox2 and gpBoxFacProgPath, rather than inventing new wording that would need translating. Whether the factory caption reads well as a prompt in every language still has to be checked.

The boxes can hold anything, including nothing or a folder that has since gone. I only preselect when Directory.Exists accepts the text; it returns false for empty or malformed input instead of throwing. So C:\Exports\Site1 opens at Site1 if it is there, while an empty box or a deleted folder opens at the default location as it does now. The text is read when the button is pressed, so a path typed but not yet applied counts too.

Cancelling still leaves the box alone. The export handler still relies on TextChanged to run CheckDirty, and the factory handler keeps its explicit CheckDirty call. One small consequence is that confirming straight away hands back the preselected folder, which normally leaves the text as it was. The dialog is modal, so an automated test is awkward; a manual check should cover an existing folder, a missing one and an empty box for both buttons, plus Cancel.

@@ -150,10 +150,24 @@
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             // The chosen folder reaches the text box, and its TextChanged handler runs CheckDirty.
+            BrowseForFolder(this.textBoxExportPath, this.groupBox2.Text);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for the given path box. The picker shows the prompt and
+        /// opens at the folder already entered, if that folder exists.
+        /// </summary>
+        private void BrowseForFolder(Control pathBox, string prompt)
+        {
             FolderBrowserDialog fd = new FolderBrowserDialog();
+            fd.Description = prompt;
+            if (System.IO.Directory.Exists(pathBox.Text))
+            {
+                fd.SelectedPath = pathBox.Text;
+            }
             if (fd.ShowDialog(this) == DialogResult.OK)
             {
-                this.textBoxExportPath.Text = fd.SelectedPath;
+                pathBox.Text = fd.SelectedPath;
             }
         }
 
@@ -271,11 +285,7 @@
 
         private void btnFacProgPath_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fd = new FolderBrowserDialog();
-            if (fd.ShowDialog(this) == DialogResult.OK)
-            {
-                this.txtFacProgPath.Text = fd.SelectedPath;
-            }
+            BrowseForFolder(this.txtFacProgPath, this.gpBoxFacProgPath.Text);
             // The factory path is not part of IsDirty, so this call reflects only the language and
             // export-path state.
             CheckDirty();
